Sequence sounds can only be stopped one at a time: stopping drops just the clip that is sounding, and the names queued behind it still wait to play. Callers leaving a screen or skipping narration need to silence and discard the whole queue at once.

The stop path for the UI source acts only when mUIAudioSource.isPlaying is true. It then stops the source and removes one entry, the head of mPlayList. It does not touch mClipEndCoroutine, the handle of the coroutine that advances the queue. So with a, b and c queued and a sounding, a stop leaves b and c in the list, and the pending coroutine will probably still wake up and move on to what remains. Calling stop repeatedly does not help, because once the source is silent the isPlaying check makes each further call do nothing.

I want a separate public method, StopSequenceAudio, rather than a change to the existing stop. Current callers may depend on dropping only the head, and the path serves more than one audio type, so clearing everything there would change results for code that never asked for it. The new method stops the coroutine and forgets its handle, stops the source, and clears mPlayList. For the a, b, c case the list ends up empty instead of holding b and c. The comment on mClipEndCoroutine says only an immediate play uses the handle to stop the coroutine, so it has to mention the new user as well.

The method should not test isPlaying. If the list holds just a and the source is silent, the present stop leaves a in place, while the new method empties the list. It should return early when the list is empty, though, because one-off sounds such as BoxOpen are also played through this class, probably on the same source, and a call with nothing queued should not cut them off. If a one-off sound is playing while names are still queued, it does get silenced, which I accept. There is only one handle, so if overlapping plays start several coroutines, only the latest can be stopped; the others should find an empty list unless something new is queued first.

A test should queue three names, call the method while the first sounds, wait past that clip's length and check that nothing else starts. It should then queue a new name and see it play at once, and also check that a call with an empty queue leaves a playing one-off sound alone.

@@ -55,8 +55,8 @@
     /// </summary>
     List<string> mPlayList = new List<string>();
     /// <summary>
-    /// Handle of the running PlayClipEnd coroutine, so an immediate play can stop it before the
-    /// queue advances.
+    /// Handle of the running PlayClipEnd coroutine, so an immediate play or StopSequenceAudio can
+    /// stop it before the queue advances.
     /// </summary>
     Coroutine mClipEndCoroutine;
 
@@ -314,6 +314,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Silences the UI source and drops every queued sequence name, not only the head. Does
+    /// nothing when the queue is empty, so a lone UI sound is not cut off.
+    /// </summary>
+    public void StopSequenceAudio()
+    {
+        if (mPlayList.Count == 0) return;
+        if (mClipEndCoroutine != null)
+        {
+            SingletonExtendMono<GameManager>.Instance.StopCoroutine(mClipEndCoroutine);
+            mClipEndCoroutine = null;
+        }
+        mUIAudioSource.Stop();
+        mPlayList.Clear();
     }
 
 
